When the service refuses a raw SOAP request, the failing test shows only the HTTP error and none of the text the service sent back. Make that text readable in the failure, and cover a raw call refused for a missing patient id.

Soap.Call hands the envelope to WebClient.UploadString and parses whatever comes back. That works for a normal reply, but an error status makes UploadString throw before XDocument.Parse is reached. The WebException then carries only the generic status text, while the body, where a WCF host puts the fault, stays unread in its Response. A raw call with a bad or missing argument therefore fails without saying which argument the service objects to, although the plain client check on GetPostageDue already shows that the fault names strPatientID.

I catch the WebException around the upload, read the response body as UTF-8 and throw a new WebException whose message starts with the operation name, followed by the old message and the body. Keeping the same exception type, with the same Status and Response and the first exception as the inner one, means anything that handles a WebException today still does. I could pull only the fault string out of the XML, but an error page or an empty body would then fail in the parser and hide the cause again, so the whole body goes in. It is longer to read, which is acceptable in a test failure.

When the connection fails there is no Response and nothing to read, so that exception is rethrown as it is. Successful replies take the same path to XDocument.Parse as before, so the drug tests, which also go through Soap.Call, get the same dictionary. StreamReader needs the System.IO import.

Take GetPostageDue with nVisitID 1 and charge type 医保 but no strPatientID element. The missing element should arrive as null, the value the client check passes, and the host should answer the fault with status 500. Today the message is then just the remote server error text with its status; afterwards it begins with "GetPostageDue: " and includes the reply naming strPatientID. The test pins both the prefix and the parameter name. The name could also come from a stack trace in the body, so this check proves that the reply reaches the message, and the client check beside it remains the one on the fault text itself.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -337,6 +338,10 @@
             double? dPrepay = null, dTotal = null, dSelfCharges = null;
             int? nFlag = null;
             Assert.Contains("strPatientID", T.Fault(() => c.GetPostageDue(null, 1, "医保", ref dPrepay, ref dTotal, ref dSelfCharges, ref nFlag)));
+            // A raw envelope without the patient id is refused too, and the error carries the reply.
+            WebException ex = Assert.Throws<WebException>(() => Raw("GetPostageDue", "<nVisitID>1</nVisitID><strChargeType>医保</strChargeType>"));
+            Assert.StartsWith("GetPostageDue: ", ex.Message);
+            Assert.Contains("strPatientID", ex.Message);
         }
 
         [Fact]
@@ -437,8 +442,21 @@
                 // The action is the quoted tempuri.org/contract/operation path, so the contract
                 // and operation names must match exactly.
                 w.Headers["SOAPAction"] = "\"http://tempuri.org/" + strContract + "/" + strOp + "\"";
-                string strReply = w.UploadString(ServiceHosts.Address(HostFixture.BASE, tService), "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">"
-                    + "<s:Body><" + strOp + " xmlns=\"http://tempuri.org/\">" + strXml + "</" + strOp + "></s:Body></s:Envelope>");
+                string strReply;
+                try
+                {
+                    strReply = w.UploadString(ServiceHosts.Address(HostFixture.BASE, tService), "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">"
+                        + "<s:Body><" + strOp + " xmlns=\"http://tempuri.org/\">" + strXml + "</" + strOp + "></s:Body></s:Envelope>");
+                }
+                catch (WebException e)
+                {
+                    // A fault comes with an error status and its text only in the body, so the body
+                    // is added to the message. Without a response there is nothing to add.
+                    if (e.Response == null)
+                        throw;
+                    using (StreamReader rd = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                        throw new WebException(strOp + ": " + e.Message + " " + rd.ReadToEnd(), e, e.Status, e.Response);
+                }
                 return XDocument.Parse(strReply).Descendants(XName.Get(strOp + "Response", "http://tempuri.org/")).Single()
                     .Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
             }
